On the payment import form, the firm code, the firm title and the saved rows can belong to different firms. Changing the code leaves the previous title and rows on screen, a failed listing leaves them silently, lookup errors vanish, and saving sends whatever code is typed, even if it was never looked up. Payments can land under the wrong firm.

Title and saved rows should only ever show for the current code, and lookup or listing failures should be reported. Saving under a code not yet looked up should find the firm first, ask the user to confirm it, and stop if it is not found. Pasted rows must survive a change of firm.

The form has three things on it that are supposed to describe one firm: the code in txtcarikod, the title in txtcariunvan, and the stored rows in dsrecords. Nothing ties them together today. They are brought into line only when Enter is pressed or the firm picker simulates it and both server calls succeed, or when Temizle empties all three. At any other time the code can move on while the title and the rows stay behind.

The save handler is where this costs most. It fills b.carikod straight from txtcarikod.Text, and the comment above it admits that Enter may never have been pressed for that code. Say 120.01 is loaded and its title is showing. The user types 120.02 and presses save. The present lines build the request with 120.02 while the screen still carries the title of 120.01. The only human-readable check on the target firm is therefore wrong at the very moment it matters.

The Enter handler has a second version of the same problem. It writes the new title as soon as FirmaGetir succeeds, and only then calls Listele. If Listele reports failure there is no else branch, so dsrecords keeps the rows of the firm loaded before. With 120.01 loaded and Enter pressed on 120.02, a failed listing leaves the title of 120.02 above the rows of 120.01, with no message. Deleting from that grid probably works on the focused stored row, so the user could remove a payment of a firm they believe they have left.

The third gap is the empty catch in the same handler. If a call throws, or the JSON does not deserialize, the key press appears to do nothing. Since the old title and rows may still be there, doing nothing looks exactly like a successful reload. The save handler already shows its exceptions through tl.MesajGoster, so I follow that pattern here.

What I want is a simple rule: a title and stored rows are on screen only when they belong to the code in the box. To hold it I need to know which code was actually loaded, so I add a field, yuklucarikod, which is null when no firm is loaded. I choose null rather than an empty string because an empty box must not count as a loaded firm. With an empty string as the marker, a fresh form would compare equal to its own empty box and the save check would be skipped.

Two small methods then do the work. FirmaBosalt forgets the loaded code, clears the title, replaces dsrecords with a new list and rebinds the grids. FirmaYukle calls it first, looks up the firm, and records the code as loaded only once the title has been set. Because the clearing comes before the first server call, no failure further on can leave the previous firm behind. That covers a failed FirmaGetir, a failed Listele and an exception from either of them, without a separate cleanup in each branch.

Clearing only inside the lookup would not be enough, since the stale title would remain from the first keystroke until Enter. So I subscribe to TextChanged on the code box and clear the firm as soon as the text differs from yuklucarikod. The handler does nothing when no firm is loaded, so typing a long code rebinds the grids at most once, on the first character that differs. The price is that going back to the old code requires Enter again. I accept that, because the alternative is to show rows that may not match the box.

A failed Listele needs some care. I do not know whether the server answers a firm with no payments yet by reporting success with an empty list or by reporting failure with a text. If I treated that failure as a failed load, a new firm might never receive its first import. So the firm counts as loaded once FirmaGetir succeeds, the records grid stays empty, and the text from Listele is displayed. If it merely says there are no records, the message is still true. How Listele answers in that case should be checked, because it decides how often the message appears.

For saving, one option is simply to refuse when the code has not been loaded. That is safe, but it turns one action into several for someone who typed the right code and went straight to the button. I prefer to run the lookup there and then, and ask a Yes/No question that contains the code and the title found. If the firm is not found, FirmaYukle has already displayed the reason and the handler returns with nothing sent. When the code was loaded beforehand no question is asked, since its title is already on screen.

In the 120.02 example, the first differing character now removes the title and rows of 120.01. Pressing save finds yuklucarikod null, looks up 120.02, fills in its title and rows, and asks about 120.02 with that title. Yes carries on to mdl.Kaydet with 120.02, and No returns. After No the firm remains loaded and visible, so a second press of save goes through without asking again. I think that is reasonable, because by then the user has been shown the firm and has pressed the button twice.

The check runs before the loading overlay is put up, so the confirmation box does not appear underneath it. It sits inside the existing try, so an exception during the lookup reaches the handler's own catch and nothing is saved. The assignment of b.carikod can stay as it is: once the check has passed, the text box holds the loaded code. Only the comment above it becomes false and has to be rewritten.

The pasted rows in ds must not be touched by any of this. Users may well paste first and pick the firm afterwards, and losing the paste on a keystroke would be worse than the present problem. FirmaBosalt therefore leaves ds alone, and ViewRefresh rebinds the same list. Temizle is the only one of these methods that also empties ds. I let it call FirmaBosalt before it blanks the code box, so the TextChanged handler finds no loaded firm and the grids are not rebound twice.

The Enter handler keeps its name and signature, because the designer wiring and probably the firm picker reach the lookup through it. It shrinks to a call to FirmaYukle with a catch that reports the error. The class name and the parameterless constructor stay too, which matters because Tools.cs maps number 33 to this form's type. FirmaYukle returns a bool only for the sake of the save handler, and Enter can ignore it.

Tests should pin down the agreement between the three values. After loading one code and changing a character, the title and dsrecords must be empty while ds keeps its count. With a failing Listele, the title must be the new firm's, the records must be empty and the message must appear. Saving with an unknown code must never reach Kaydet, nor must answering No to the question. Saving a code already loaded must go through without a question. An exception thrown by FirmaGetir must produce a message on Enter and leave no firm loaded.

@@ -33,9 +33,13 @@
         /// </summary>
         List<mdl_33_musteridbslistesi.Satir> ds;
         /// <summary>
-        /// Rows returned by Listele for the firm code last confirmed with Enter.
+        /// Rows returned by Listele for yuklucarikod; empty while no firm is loaded.
         /// </summary>
         List<mdl_33_musteridbslistesi.Satir> dsrecords;
+        /// <summary>
+        /// Firm code whose title and saved rows are on the screen; null while no firm is loaded.
+        /// </summary>
+        string yuklucarikod = null;
         /// <summary>
         /// Handles save, list and delete of the payment rows.
         /// </summary>
@@ -107,6 +111,9 @@
             gridview.Columns["ode_tutar"].DisplayFormat.FormatString = "n2";
             gridview.Columns["ode_vade"].DisplayFormat.FormatType = FormatType.DateTime;
             gridview.Columns["ode_vade"].DisplayFormat.FormatString = "dd.MM.yyyy";
+
+            // The title and the saved rows leave the screen as soon as the code is changed.
+            txtcarikod.TextChanged += txtcarikod_TextChanged;
         }
 
         /// <summary>
@@ -205,9 +212,20 @@
         /// </summary>
         void Temizle()
         {
+            ds = new List<mdl_33_musteridbslistesi.Satir>();
+            // The firm is unloaded first, so emptying the code does not rebind the grids again.
+            FirmaBosalt();
             txtcarikod.Text = "";
+        }
+
+        /// <summary>
+        /// Removes the loaded firm's title and saved rows from the screen. The pasted rows in ds
+        /// and the typed code stay.
+        /// </summary>
+        void FirmaBosalt()
+        {
+            yuklucarikod = null;
             txtcariunvan.Text = "";
-            ds = new List<mdl_33_musteridbslistesi.Satir>();
             dsrecords = new List<mdl_33_musteridbslistesi.Satir>();
             ViewRefresh();
         }
@@ -221,6 +239,21 @@
         {
             try
             {
+                // A code that was typed but never loaded is looked up first, and the user confirms
+                // the firm found before anything is sent.
+                if (yuklucarikod == null || yuklucarikod != txtcarikod.Text)
+                {
+                    if (!FirmaYukle())
+                    {
+                        return;
+                    }
+                    DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(txtcarikod.Text + " - " + txtcariunvan.Text + Environment.NewLine + "Bu Cariye Kaydedilecektir! Emin Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 if (Utilities.Oturum.o.session.program.tabformkullan == true)
                 {
                     bririlixs.Loading.Show(this.Parent.Size, this.Parent.Location);
@@ -230,8 +263,7 @@
                     bririlixs.Loading.Show(this.Size, this.Location);
                 }
 
-                // The firm code is taken as it stands in the text box, even if Enter was never
-                // pressed for it.
+                // After the check above the text box holds the code of the loaded firm.
                 mdl_33_musteridbslistesi.BaseClass b = new mdl_33_musteridbslistesi.BaseClass();
                 b.carikod = txtcarikod.Text;
                 b.ds = ds;
@@ -361,9 +393,7 @@
         }
 
         /// <summary>
-        /// Enter first loads the firm title with FirmaGetir. Only if that succeeds does it fetch
-        /// the firm's rows with Listele. If Listele fails, dsrecords and the grid stay as they
-        /// were, and exceptions here are ignored without a message.
+        /// Enter loads the firm whose code is in the box.
         /// </summary>
         private void txtcarikod_KeyDown(object sender, KeyEventArgs e)
         {
@@ -371,34 +401,56 @@
             {
                 try
                 {
-                    DefaultReturn dr = mdlfirma.FirmaGetir(txtcarikod.Text);
-                    if (dr.Basarili)
-                    {
-                        mdl_25_firmatanitimkarti.BaseClass model = JsonConvert.DeserializeObject<mdl_25_firmatanitimkarti.BaseClass>(dr.Sonuc);
-                        txtcariunvan.Text = Tools.getstring(model.firmaunvan);
-
-                        dr = mdl.Listele(txtcarikod.Text);
-                        if (dr.Basarili)
-                        {
-                            dsrecords = new List<mdl_33_musteridbslistesi.Satir>();
-                            // The list created just above is replaced at once by the deserialized
-                            // rows.
-                            dsrecords = JsonConvert.DeserializeObject<List<mdl_33_musteridbslistesi.Satir>>(dr.Sonuc);
-                            ViewRefresh();
-                        }
-                    }
-                    else
-                    {
-                        bririlixs.Loading.Close();
-                        tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-
-            }
+                    FirmaYukle();
+                }
+                catch (Exception ex)
+                {
+                    bririlixs.Loading.Close();
+                    tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+
+            }
+        }
+
+        private void txtcarikod_TextChanged(object sender, EventArgs e)
+        {
+            if (yuklucarikod != null && yuklucarikod != txtcarikod.Text)
+            {
+                FirmaBosalt();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the previous firm, then loads the title and saved rows for the code in
+        /// txtcarikod. Returns false when FirmaGetir fails. A failed Listele is reported, but the
+        /// firm still counts as loaded, with no rows.
+        /// </summary>
+        bool FirmaYukle()
+        {
+            string kod = txtcarikod.Text;
+            FirmaBosalt();
+
+            DefaultReturn dr = mdlfirma.FirmaGetir(kod);
+            if (!dr.Basarili)
+            {
+                bririlixs.Loading.Close();
+                tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            mdl_25_firmatanitimkarti.BaseClass model = JsonConvert.DeserializeObject<mdl_25_firmatanitimkarti.BaseClass>(dr.Sonuc);
+            txtcariunvan.Text = Tools.getstring(model.firmaunvan);
+            yuklucarikod = kod;
+
+            dr = mdl.Listele(kod);
+            if (!dr.Basarili)
+            {
+                bririlixs.Loading.Close();
+                tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return true;
+            }
+            dsrecords = JsonConvert.DeserializeObject<List<mdl_33_musteridbslistesi.Satir>>(dr.Sonuc);
+            ViewRefresh();
+            return true;
         }
 
         private void frm_33_musteridbslistesi_Load(object sender, EventArgs e)
